The forced polls view model spells out the same decisions more than once. The name of the feature flag that lifts the skip limit is typed in two places, and so are marking the session as skipped and going to the dashboard. The mandatory filter is applied again to a list that is filled with mandatory polls only. A later change to one copy could easily miss the other, and the repeated filter suggests that optional polls may be in the list. Each rule should be stated once, with no change in what students see or what the server is sent.

Two flows in this view model end the same way. When loading leaves no mandatory poll, the code sets Session.HasSkippedPolls to true and navigates to "//DashboardPage". When the student skips, it does exactly the same two things. They belong together: going to the dashboard without the flag set would leave the session claiming that the polls have not been skipped. Today only matching copies keep the pair intact.

The feature flag has the same problem in a more fragile form. "PollsIgnoreSkipLimit" is a string literal, once where CanSkipCompletingPolls is computed and once where the skip is or is not sent to the server. The compiler cannot catch a typo in either. If one were renamed and the other forgotten, the button could be enabled because the limit is lifted while the skip is still sent to the service, or the reverse. I want one named question that both places ask.

The third repetition is misleading rather than risky. The loading loop adds a poll to Polls only when Mandatory is true, yet both the view limit check and the skip request filter Polls by Mandatory again. A reader has to wonder which path lets an optional poll in. Polls is a public collection, so outside code could in principle add to it, but this page model is probably the only writer; a quick search for other writers is worth doing first. I state the rule in a comment on the property, so the simplified queries have something to rest on.

For the flag I choose a private computed property over a value stored at construction or during loading. The present code asks the FeatureManager each time it needs the answer, and a property keeps that timing: if the flag changes between loading and skipping, the skip still sees the new value. A constant for the name alone would remove the typo risk but would leave the same lookup written twice, and would not say what the flag means here.

For the shared ending I choose a small private method that sets the session flag first and then awaits the navigation, the order both places use now. I considered having the empty case call the skip command's method, since the outcome looks alike. That would be wrong: with the flag off it would also call SkipPollsAsync with an empty sequence, a request that is not made today. I also leave the loading flow running on after the navigation, because CanSkipCompletingPolls is still computed for the empty list and an early return would change that.

Take a load that returns mandatory poll A below its view limit, mandatory poll B with ViewLimitReached true, and optional poll C, with the feature flag off. Polls becomes A and B. The present check filters those two to the same two, finds B, and gives false; the new check goes over A and B directly and also gives false. If B has not reached its limit either, both forms give true, and a skip sends the ids of A and B in that order in both cases.

With only poll C returned, Polls is empty. Both forms set HasSkippedPolls, navigate to the dashboard, and then give true for CanSkipCompletingPolls, since All over an empty sequence is true. With the feature flag on, A and B from the first example allow skipping despite B, and the skip makes no service call before marking the session and navigating.

Everything new is private, and the names Polls and CanSkipCompletingPolls stay, which matters because the page's markup probably binds to them. ForcedPollsPage takes the page model in its constructor and hands it to its base, and that is unaffected. Tests should pin down that optional polls never enter Polls, that an empty result marks the session and navigates without a skip request, that one poll at its limit blocks skipping only while the flag is off, and that the ids sent are those of the loaded mandatory polls.

@@ -22,7 +22,16 @@
 	private readonly IPollsService _pollsService;
 	private readonly SessionService _sessionService;
 
+	/// <summary>
+	/// Mandatory polls only; optional ones are filtered out when the list is loaded.
+	/// </summary>
 	public ObservableCollection<Poll> Polls { get; } = [];
+
+	/// <summary>
+	/// Whether the feature flag lifts the limit on how many times mandatory polls can be skipped.
+	/// Read on every use, so a changed flag is picked up.
+	/// </summary>
+	private bool IsSkipLimitIgnored => Session.FeatureManager.IsEnabled("PollsIgnoreSkipLimit");
 
 	public ForcedPollsPageModel(
 		UIServiceAggregator uiService,
@@ -55,16 +64,14 @@
 			
 			if (!Polls.Any())
 			{
-				Session.HasSkippedPolls = true;
 				// Execution continues after this navigation, so the skip flag below is still
 				// computed for the empty list.
-				await UIService.Navigation.GoToAsync("//DashboardPage");
+				await SkipToDashboardAsync();
 			}
 
 			// Skipping is allowed when the feature flag lifts the limit, or when no mandatory poll
 			// has reached its view limit; an empty list counts as allowed.
-			CanSkipCompletingPolls = Session.FeatureManager.IsEnabled("PollsIgnoreSkipLimit")
-				|| Polls.Where(x => x.Mandatory).All(x => !x.ViewLimitReached);
+			CanSkipCompletingPolls = IsSkipLimitIgnored || Polls.All(x => !x.ViewLimitReached);
 		}
 		catch (Exception ex)
 		{
@@ -114,15 +121,10 @@
 		{
 			// With the skip-limit flag on, the server is not told about the skip; only the local
 			// session flag is set.
-			if (!Session.FeatureManager.IsEnabled("PollsIgnoreSkipLimit"))
-			{
-				await _pollsService.SkipPollsAsync(Polls
-					.Where(x => x.Mandatory)
-					.Select(x => x.Id), cancellationToken);
-			}
+			if (!IsSkipLimitIgnored)
+				await _pollsService.SkipPollsAsync(Polls.Select(x => x.Id), cancellationToken);
 
-			Session.HasSkippedPolls = true;
-			await UIService.Navigation.GoToAsync("//DashboardPage");
+			await SkipToDashboardAsync();
 		}
 		catch (Exception ex)
 		{
@@ -136,4 +138,14 @@
 	{
 		await _sessionService.LogoutAsync();
 	}
+
+	/// <summary>
+	/// Marks the polls as skipped for this session and opens the dashboard. Does not notify the
+	/// server; callers that need to do so must do it first.
+	/// </summary>
+	private async Task SkipToDashboardAsync()
+	{
+		Session.HasSkippedPolls = true;
+		await UIService.Navigation.GoToAsync("//DashboardPage");
+	}
 }
